The interface and engine library names always point to the x64 builds, even when the host runs as a 32-bit process, which cannot load them. In a 32-bit process both names should end in x86; in a 64-bit process they must stay as they are.

INTERFACEMODULENAME and ENGINEMODULENAME are each built by a string.Format call with no arguments, and the x64 ending is part of the literal. The comment above ENGINEMODULENAME admits that the names only match the 64-bit builds. Nothing in these fields looks at the process they run in, so a 32-bit host is handed the name of a library whose bitness it cannot use.

The right thing to ask about is the process, not the operating system, since a 32-bit host on 64-bit Windows still needs 32-bit libraries. IntPtr.Size gives that answer directly, and System is already imported. I want the choice made once and shared by both names, so the interface and the engine can never disagree about the platform. A private field on the enclosing class does this: the nested struct can read it, callers see no new public name, and because it belongs to the outer type it is initialised before its value reaches the MISC initialisers. Adding separate public names for each platform would instead push the decision onto every caller.

With IntPtr.Size at 8, the interface name ends in Interface.x64 and the engine name in Engine.x64, both before and after. With IntPtr.Size at 4, the present lines still give Interface.x64 and Engine.x64, while the new ones give Interface.x86 and Engine.x86. Both fields remain public static readonly strings, so code that reads them compiles as before. The comment about the fixed suffix becomes false and has to be reworded.

The x86 ending is my inference from the x64 naming, so it still has to be checked that the 32-bit libraries are built under exactly those names. Any 64-bit process keeps the x64 ending, whatever its processor. A test should compare both endings with IntPtr.Size and run once in a 32-bit and once in a 64-bit test host, because a single run only exercises one branch.

@@ -8,6 +8,12 @@
   /// <summary> A bundle of various global constants. </summary>
   public static class Constants
   {
+    /// <summary>
+    /// Platform part of the library names. It follows the running process, not the operating
+    /// system, because a process can only load libraries built for its own bitness.
+    /// </summary>
+    private static readonly string PLATFORMSUFFIX = IntPtr.Size == 8 ? "x64" : "x86";
+
     /// <summary> Various constants for the caching process </summary>
     public struct CACHE
     {
@@ -61,13 +67,13 @@
 
     public struct MISC
     {
-      ///<summary>Filename of the interface library</summary>
-      public static readonly string INTERFACEMODULENAME = string.Format("evrilix.CSharpScript21.Interface.x64");
+      ///<summary>Filename of the interface library for the running process</summary>
+      public static readonly string INTERFACEMODULENAME = string.Format("evrilix.CSharpScript21.Interface.{0}", PLATFORMSUFFIX);
       /// <summary>
-      /// Both module names carry the x64 suffix, so they only match the 64-bit builds of these
-      /// libraries.
+      /// Both module names carry the suffix of the running process, so a 32-bit host gets the x86
+      /// builds of these libraries and a 64-bit host the x64 builds.
       /// </summary>
-      public static readonly string ENGINEMODULENAME = string.Format("evrilix.CSharpScript21.Engine.x64");
+      public static readonly string ENGINEMODULENAME = string.Format("evrilix.CSharpScript21.Engine.{0}", PLATFORMSUFFIX);
     }
 
     /// <summary> Various constants for the parser </summary>
